When the validity span of a runtime property is settled, a caller needs the waiting threads divided into those still inside the span and those now outside it. Today that takes two separate queries, each walking the waiting list and each given the same generation bounds, and nothing ensures that the two answers describe the same span. Callers should be able to get both groups from a single request, with the outside waiters taken out of the list and the inside ones left in it. An empty group should still come back as null, and existing queries must behave as before.

The waiters are divided by one question: does the generation in a waiter's transaction info lie in the inclusive span from firstGeneration to lastGeneration? GetWaitingThreadsThatStillIsInValiditySpan answers with those inside and leaves the list alone. ExtractWaitingThreadsThatIsNoLongerInValiditySpan answers with those outside and removes them. The two are exact complements, but the comparison is written out twice, once plainly and once negated, and each method has its own copy of the code that creates its result list on first use.

The need shows in how the class is used. NonSharedRuntimePropertyValue calls both methods with the same firstGeneration and lastGeneration, because it has a use for both groups. Nothing in this class ties the two calls together. If one of them were ever given a different bound, a waiter could turn up in both groups or in neither, and a waiter in neither group is probably a thread that nobody wakes. A single operation that takes the span once makes that mistake impossible for whoever uses it.

Take span 5..8 and waiters at generations 4, 6 and 9. At present the read query gives the waiter at 6, and a separate extract call gives those at 4 and 9 and shrinks the list to the one at 6. With SplitWaitingThreadsByValiditySpan, one call sets the first out parameter to the waiter at 6 and the second to those at 4 and 9, and the list again holds only 6. The two existing methods give the same answers for this input as they do today.

I considered having the new method simply call the two existing ones in turn. That would satisfy the signature, but it would still walk the waiters twice and read each remaining generation twice. The extract method also copies the list to an array and calls Remove for every waiter outside the span, and each Remove searches from the front. One loop that puts every waiter in exactly one of two groups is shorter to reason about: the if and the else cover every case, so no waiter can be lost or counted twice.

The opposite idea, rebuilding the extract method on top of the split, is tempting too. I decide against it because it would allocate a list of inside waiters only to throw it away. The extract method keeps its snapshot loop and its Remove call, and the read query keeps its plain loop. What all three share is the membership test and the creation of a list on first match, so those go into two small private helpers, IsInValiditySpan and AddToWaitingThreads. That leaves the inclusive comparison in one place.

The split has to change the very list object it was given, not swap in a new one. ThreadsWaitingForEvaluation is used from outside to add waiters, and NonSharedRuntimePropertyValue also keeps the returned list in a local variable, so a replacement list would leave such a reference stale. I therefore clear the existing list and refill it with the inside group. That happens after the loop, since changing the list during its own foreach would throw. It also means that the list is still whole if reading a generation fails halfway through.

The edges follow from the null convention. With no waiters at all, both out parameters are null and the list stays empty. If every waiter is inside, the outside group is null and the method returns before touching the list. If every waiter is outside, the inside group is null, so the refill has to be skipped, because AddRange does not accept null. A reversed span such as 8..5 contains no generation, so everybody counts as outside, just as the present comparison has it.

The inside group handed to the caller is a separate list from the live one, because AddRange copies the references across. A caller can therefore walk it, or change it, without disturbing who is still waiting. The order is kept in both groups and in the refilled list, since the loop runs from front to back. I add no locking: the existing methods take none in their loops, and the calling class probably guards these calls itself, which should be checked before the new method is put to use there.

Two comments need care. The opening description has to mention that both groups can be had at once, and its sentence about null must cover groups handed out through parameters as well as returned lists. The remark in ExtractWaitingThreads about the two methods above stops being accurate once a third stands there, so it loses the number.

A test should pin the 4, 6, 9 example, including the list contents afterwards, and waiters exactly at 5 and at 8, which must both count as inside. It should also cover the all-inside and all-outside cases with their null groups, and check that a reference to ThreadsWaitingForEvaluation taken before the split shows the reduced list after it. Running the two older queries on an identical set of waiters and comparing the groups would confirm that the three agree.

@@ -3,8 +3,9 @@
  * transaction info and the threads blocked waiting for the result. Waiting threads are sorted
  * against an inclusive generation span [firstGeneration, lastGeneration] by the generation in
  * their transaction info. Those inside the span can be read without removal, those outside can be
- * taken out, or the whole list can be drained. Every query returns null rather than an empty list
- * when nothing matches, so callers must check for null.
+ * taken out, both can be done in one call, or the whole list can be drained. Every query gives null
+ * rather than an empty list when nothing matches, whether returned or handed out through a
+ * parameter, so callers must check for null.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +75,8 @@
 			List<ThreadWaitingForRuntimeProperty> waitingThreadsThatStillIsInValiditySpan = null;
 			foreach (var threadWaitingForRuntimeProperty in threadsWaitingForEvaluation)
 			{
-				int generation = threadWaitingForRuntimeProperty.ThreadTransactionInfo.Generation;
-				if (firstGeneration <= generation && generation <= lastGeneration)
-				{
-					if (waitingThreadsThatStillIsInValiditySpan == null)
-						waitingThreadsThatStillIsInValiditySpan = new List<ThreadWaitingForRuntimeProperty>();
-					waitingThreadsThatStillIsInValiditySpan.Add(threadWaitingForRuntimeProperty);
-				}
+				if (IsInValiditySpan(threadWaitingForRuntimeProperty, firstGeneration, lastGeneration))
+					AddToWaitingThreads(ref waitingThreadsThatStillIsInValiditySpan, threadWaitingForRuntimeProperty);
 			}
 			return waitingThreadsThatStillIsInValiditySpan;
 		}
@@ -92,21 +88,45 @@
 			// same list would throw.
 			foreach (var threadWaitingForRuntimeProperty in threadsWaitingForEvaluation.ToArray())
 			{
-				int generation = threadWaitingForRuntimeProperty.ThreadTransactionInfo.Generation;
-				if (!(firstGeneration <= generation && generation <= lastGeneration))
+				if (!IsInValiditySpan(threadWaitingForRuntimeProperty, firstGeneration, lastGeneration))
 				{
 					threadsWaitingForEvaluation.Remove(threadWaitingForRuntimeProperty);
-					if (waitingThreadsThatIsNoLongerInValiditySpan == null)
-						waitingThreadsThatIsNoLongerInValiditySpan = new List<ThreadWaitingForRuntimeProperty>();
-					waitingThreadsThatIsNoLongerInValiditySpan.Add(threadWaitingForRuntimeProperty);
+					AddToWaitingThreads(ref waitingThreadsThatIsNoLongerInValiditySpan, threadWaitingForRuntimeProperty);
 				}
 			}
 			return waitingThreadsThatIsNoLongerInValiditySpan;
 		}
 
+		/// <summary>
+		/// Does the work of the two methods above in one pass. For span 5..8 and waiters at
+		/// generations 4, 6 and 9, the waiter at 6 is handed out and stays in the list, while those
+		/// at 4 and 9 are handed out and removed from it.
+		/// </summary>
+		public void SplitWaitingThreadsByValiditySpan(int firstGeneration, int lastGeneration,
+			out List<ThreadWaitingForRuntimeProperty> waitingThreadsThatStillIsInValiditySpan,
+			out List<ThreadWaitingForRuntimeProperty> waitingThreadsThatIsNoLongerInValiditySpan)
+		{
+			waitingThreadsThatStillIsInValiditySpan = null;
+			waitingThreadsThatIsNoLongerInValiditySpan = null;
+			foreach (var threadWaitingForRuntimeProperty in threadsWaitingForEvaluation)
+			{
+				if (IsInValiditySpan(threadWaitingForRuntimeProperty, firstGeneration, lastGeneration))
+					AddToWaitingThreads(ref waitingThreadsThatStillIsInValiditySpan, threadWaitingForRuntimeProperty);
+				else
+					AddToWaitingThreads(ref waitingThreadsThatIsNoLongerInValiditySpan, threadWaitingForRuntimeProperty);
+			}
+			if (waitingThreadsThatIsNoLongerInValiditySpan == null)
+				return;
+
+			// The same list object is refilled, since callers may hold a reference to it.
+			threadsWaitingForEvaluation.Clear();
+			if (waitingThreadsThatStillIsInValiditySpan != null)
+				threadsWaitingForEvaluation.AddRange(waitingThreadsThatStillIsInValiditySpan);
+		}
+
 		public List<ThreadWaitingForRuntimeProperty> ExtractWaitingThreads()
 		{
-			// Returns null rather than an empty list, in line with the two methods above.
+			// Returns null rather than an empty list, in line with the methods above.
 			if (threadsWaitingForEvaluation.Count == 0)
 				return null;
 
@@ -116,5 +136,18 @@
 			threadsWaitingForEvaluation.Clear();
 			return copyOfThreadsWaitingForEvaluation;
 		}
+
+		private static bool IsInValiditySpan(ThreadWaitingForRuntimeProperty threadWaitingForRuntimeProperty, int firstGeneration, int lastGeneration)
+		{
+			int generation = threadWaitingForRuntimeProperty.ThreadTransactionInfo.Generation;
+			return firstGeneration <= generation && generation <= lastGeneration;
+		}
+
+		private static void AddToWaitingThreads(ref List<ThreadWaitingForRuntimeProperty> waitingThreads, ThreadWaitingForRuntimeProperty threadWaitingForRuntimeProperty)
+		{
+			if (waitingThreads == null)
+				waitingThreads = new List<ThreadWaitingForRuntimeProperty>();
+			waitingThreads.Add(threadWaitingForRuntimeProperty);
+		}
 	}
 }
